Rides can only be created for an order one day at a time. A regular order that runs for weeks, often only on certain days of the week, leaves each caller to walk the calendar itself and decide what the last day means. Let a whole period be filled with rides in one request, optionally limited to chosen weekdays, returning the rides created. Creating a single day's ride must stay as it is.

Today CreateDefaultRide takes one order and one DateTime and gives back one saved Ride that is also added to the order's rides. Nothing next to it handles a span of days, so code that needs a fortnight of rides has to loop over the dates itself. The small decisions in such a loop (is the last day included, what happens to the time part of the dates, which weekdays count) would then be made separately in each place. They belong beside the single-day operation.

I add CreateDefaultRides with a body in the interface, built only on CreateDefaultRide. A plain abstract member would force every implementer to change at once, while the body merely repeats an operation the contract already has. The file-scoped namespace means the project compiles with a C# version that allows default interface members. The cost is that the method is reachable only through a reference of the interface type. The controllers and the scheduler already work with IRideHelper, so that should not hurt them. An implementation can still supply its own version later, for example one that saves all the rides together.

Both bounds are cut to their date before the loop. Take a period from 4 March 2024 15:30 to 6 March 2024 09:00. Stepping from the raw first value would reach 6 March 15:30, which is past the end, and would lose the last day. With the dates cut, the rides fall on 4, 5 and 6 March. For 4 to 10 March with Monday, Wednesday and Friday chosen, today a caller has to work out the three days and call CreateDefaultRide three times. The new method does this in one call and returns the rides of 4, 6 and 8 March in that order. Leaving the weekdays out means every day. An empty collection matches no day, and a last day before the first also yields an empty list.

The single-day method saves each ride, so the period is not all or nothing. I check the cancellation token before each ride, and a cancelled or failed run leaves the earlier rides in place. The comment says so, because a caller who repeats the request would otherwise be surprised. It also says that days which already have a ride are not skipped. CreateDefaultRide promises a new ride without mentioning existing ones, and quietly deciding otherwise for periods would make the two differ. The interface summary leaves out creating rides altogether, so I extend it to cover a day or a period.

Tests should use an implementation whose CreateDefaultRide records the days it gets. They should pin down the inclusive last day with awkward times, the weekday choice, null against empty weekdays, a single-day period, a reversed period, and cancellation after the first ride. A mocking library may stub the new member instead of running its body, so a small hand-written fake is probably the safer choice.

@@ -7,7 +7,8 @@
 namespace BackOffice.API.Core.Helpers.Interfaces;
 
 /// <summary>
-/// Rides: the journals' filters, the control flags and the carrier's reduced rate.
+/// Rides: the journals' filters, the control flags, the carrier's reduced rate and the new rides of an order,
+/// for a day or for a period.
 /// </summary>
 public interface IRideHelper
 {
@@ -78,6 +79,34 @@
     Task<Ride> CreateDefaultRide(BaseOrder order, DateTime day, Employee manager, Employee createdBy);
 
     /// <summary>
+    /// New rides of the order for the days from the first to the last, both included, one a day in the order of the days;
+    /// with week days given, only for the days that fall on them. Empty when no day fits or the last day is before the first.
+    /// </summary>
+    /// <remarks>
+    /// Each ride is created and saved by <see cref="CreateDefaultRide"/>: a cancelled or failed run leaves the rides made
+    /// before it, and a day that already has a ride is not skipped.
+    /// </remarks>
+    async Task<IReadOnlyList<Ride>> CreateDefaultRides(BaseOrder order, DateTime firstDay, DateTime lastDay,
+        Employee manager, Employee createdBy, IReadOnlyCollection<DayOfWeek> weekDays = null,
+        CancellationToken cancellationToken = default)
+    {
+        var rides = new List<Ride>();
+
+        for (var day = firstDay.Date; day <= lastDay.Date; day = day.AddDays(1))
+        {
+            if (weekDays != null && !weekDays.Contains(day.DayOfWeek))
+            {
+                continue;
+            }
+
+            cancellationToken.ThrowIfCancellationRequested();
+            rides.Add(await CreateDefaultRide(order, day, manager, createdBy));
+        }
+
+        return rides;
+    }
+
+    /// <summary>
     /// The rides list of the carriers' cabinet (Egalmeza) narrowed by its filter: the ride's start within the dates, its
     /// city and microregion, its vehicle cluster and the tariffs of that cluster in the city's microregion.
     /// </summary>
